The graphics layer editor state repeats the same property declaration boilerplate for each field, even where neighbouring fields share a type and belong together: kind and anchor, size/opacity/speed, the enabled and whole-time flags, the two colours, repeats with crawl font size and margins, the fades, and the window bounds. The notes on default colour and nullability also sit on one member, though they hold for its neighbours too. Please make these sets read as sets, each note covering every member it applies to. Property names, types, starting values and change notification must stay as they are.

The state here is a run of private fields, each carrying its own [ObservableProperty] attribute, its own modifier and type, and a blank line. The CommunityToolkit generator turns each into a public property. For a lone field that shape is fine. For _graphicsSizePercent, _graphicsOpacityPercent and _graphicsSpeed it means saying "observable, private, decimal?" three times to introduce three names. The only new information in each block is the name, and nothing shows that the three form a set.

The repetition has a second cost, in the comments. The summary explaining that an unassigned colour is default(Color), fully transparent black, sits on _graphicsForegroundColor only. _graphicsBackgroundColor has the same type and no initializer either, so the same fact holds, but a reader has to work that out. Likewise the remark that null stays distinct from zero is attached to _graphicsRepeats, while _graphicsCrawlFontSizePercent, _graphicsMarginX and _graphicsMarginY are just as nullable and say nothing.

C# already has the tool for this: one field declaration may hold several declarators. An attribute on such a declaration applies to every field it declares, and so does its documentation comment. The toolkit's generator works from the individual field symbols, so each name still yields its own property. I therefore keep one attribute and one type per set and list the names below, one per line. With a name on each line, adding a member later touches little, and a search for a field still lands on a line of its own.

I considered two other routes. Writing the attribute on the same line as the field would shorten the text but still repeat attribute, modifier and type for every name, and the comments would stay attached to a single member. Moving margins, fades or colours into small nested objects would group them more strongly, but it would change the property paths, and views probably bind to the flat names. That is a behavioural risk out of proportion to a tidy-up, so the flat properties stay.

I only group fields that are already neighbours, have exactly the same type and describe related settings. That gives kind with anchor, the three decimals, enabled with whole time, the two colours, repeats with crawl font size and both margins, the two fade lengths, and the two window bounds. _graphicsFailParent stays between the margins and the fades, because it is a bool and has nothing to share with either side. I do not fold the fades into the larger int? set just because the type matches, since they are a pair by subject.

Two comments need new wording once they cover several fields. "This holds default(Color)" becomes a statement about each of the colours. "Distinct from every count" no longer fits when the set includes margins and a font percentage, so it speaks of every number instead. Both facts stay true: neither colour has an initializer, and all four integers are int?.

Take a concrete write. GraphicsMarginX starts as null; assigning 5 stores 5 in _graphicsMarginX and raises change notification for GraphicsMarginX alone. With the grouped declaration the field is still a separate int? starting at null, so assigning 5 does the same, and GraphicsMarginY stays null and silent. Sharing a declaration shares no storage. For the colours, reading GraphicsBackgroundColor before anyone assigns it gives alpha, red, green and blue all 0 in both forms.

None of the grouped fields has an initializer, so there is no starting value to carry over and no risk of one being attached to the wrong declarator. _graphicsWindowFrom and _graphicsWindowTo are non-nullable strings that are probably assigned during construction; grouping them changes neither that duty nor the nullable analysis, which is done per field. The generated changing and changed hooks also keep their names, so any that the rest of the partial class implements should still match. Callers construct the workspace either with no arguments or with a launcher and an access provider, and neither form depends on how these fields are declared.

There is one limit to accept. A further attribute, such as one that notifies a dependent property, would now apply to the whole set. Anyone who needs that for a single member has to give that field its own declaration again. That seems fair, because a field with special behaviour deserves to stand apart, and today every member of these sets carries the same single attribute.

A useful test pins down the public surface rather than the layout. For every grouped name it should assign a value that differs from the current one and assert that the property reads it back and that PropertyChanged reports exactly that name, allowing for any dependent notifications that the hooks raise. Members later in a list, such as GraphicsSpeed, GraphicsMarginY and GraphicsWindowTo, matter most, since they would go missing if only the first declarator were picked up. A build also catches that wherever code uses the property by name.

@@ -32,10 +32,9 @@
     private PlayoutGraphicsLayerItemViewModel? _selectedGraphicsLayer;
 
     [ObservableProperty]
-    private ScheduleOption? _selectedGraphicsKind;
-
-    [ObservableProperty]
-    private ScheduleOption? _selectedGraphicsAnchor;
+    private ScheduleOption?
+        _selectedGraphicsKind,
+        _selectedGraphicsAnchor;
 
     [ObservableProperty]
     private string? _graphicsParentEventId;
@@ -60,13 +59,10 @@
     private string _graphicsMediaRevisionId = "0";
 
     [ObservableProperty]
-    private decimal? _graphicsSizePercent;
-
-    [ObservableProperty]
-    private decimal? _graphicsOpacityPercent;
-
-    [ObservableProperty]
-    private decimal? _graphicsSpeed;
+    private decimal?
+        _graphicsSizePercent,
+        _graphicsOpacityPercent,
+        _graphicsSpeed;
 
     [ObservableProperty]
     private bool _graphicsAtBottom;
@@ -78,47 +74,39 @@
     private ScheduleOption? _selectedGraphicsAgeRating;
 
     [ObservableProperty]
-    private bool _graphicsEnabled;
-
-    [ObservableProperty]
-    private bool _graphicsWholeTime;
+    private bool
+        _graphicsEnabled,
+        _graphicsWholeTime;
 
     /// <summary>
-    /// Until assigned, this holds default(Color), whose four channels are all zero, which is fully
-    /// transparent black.
+    /// Until assigned, each of these holds default(Color), whose four channels are all zero, which
+    /// is fully transparent black.
     /// </summary>
     [ObservableProperty]
-    private Color _graphicsForegroundColor;
-
-    [ObservableProperty]
-    private Color _graphicsBackgroundColor;
+    private Color
+        _graphicsForegroundColor,
+        _graphicsBackgroundColor;
 
     [ObservableProperty]
     private bool _graphicsHasBackground;
 
     /// <summary>
-    /// This is nullable, so null stays distinct from every count, zero included.
+    /// Each of these is nullable, so null stays distinct from every number, zero included.
     /// </summary>
     [ObservableProperty]
-    private int? _graphicsRepeats;
-
-    [ObservableProperty]
-    private int? _graphicsCrawlFontSizePercent;
-
-    [ObservableProperty]
-    private int? _graphicsMarginX;
-
-    [ObservableProperty]
-    private int? _graphicsMarginY;
+    private int?
+        _graphicsRepeats,
+        _graphicsCrawlFontSizePercent,
+        _graphicsMarginX,
+        _graphicsMarginY;
 
     [ObservableProperty]
     private bool _graphicsFailParent;
 
     [ObservableProperty]
-    private int? _graphicsFadeInFrames;
-
-    [ObservableProperty]
-    private int? _graphicsFadeOutFrames;
+    private int?
+        _graphicsFadeInFrames,
+        _graphicsFadeOutFrames;
 
     [ObservableProperty]
     private string? _selectedGraphicsFontFamily;
@@ -130,8 +118,7 @@
     private PlayoutGraphicsTargetOptionViewModel? _selectedGraphicsTarget;
 
     [ObservableProperty]
-    private string _graphicsWindowFrom;
-
-    [ObservableProperty]
-    private string _graphicsWindowTo;
+    private string
+        _graphicsWindowFrom,
+        _graphicsWindowTo;
 }
